The tests only look at the first digit a client shows after a draw result arrives, and the round-control test never looks at the shown digits at all. A client that shows digits in the wrong slots, reversed, or only the first one would still pass. Both tests should confirm that every digit of the result appears in its own place, in the order drawn.

In WebsocketMessagesSetTheSharedState, a RESULT message with content "9-8-7-6-5-4-3" is sent. The test then checks the status ("PROCESS"), the time (5), and the text under `imgNumber[0]` of the ShowNumberController, which must be "9". The other six positions are never read. A client that wrote the digits in reverse order would fail on "3" at slot 0. But a client that filled slot 0 correctly and shifted or dropped the rest would still pass.

RoundControlIsRelayedToTheClientsAndRecorded is weaker still. Its name says round control is relayed to the clients. After ADMPROCRESLOTTE with "4-0-0-0-0-0-0", though, it only checks Master.status and the draw recorded in server.state. It never checks that the client displays the result.

I want a single check shared by both tests. It splits the result on '-' and compares each part with the Text under the matching `imgNumber` entry. The alternative is to repeat the existing `imgNumber[0]` line seven times in each test. That is noisy and easy to get out of step with the result string. The check lives in a small private helper on the test class. It uses only what the file already uses: `Find<ShowNumberController>()`, `imgNumber[i]`, `GetComponentInChildren<UnityEngine.UI.Text>()` and `Assert.Equal`.

The websocket test's single-digit assert is replaced by the helper. This does not loosen anything, because the helper still asserts "9" at slot 0 and adds slots 1 to 6. In the round-control test, the helper is called right after the PROCESS status check. At that point the relayed result should already be on screen, since the Do helper probably runs the scene until idle, as the websocket test does explicitly with Scene.RunUntilIdle.

Two examples show the difference. With "4-0-0-0-0-0-0", today's round-control test passes whatever the client shows. With the new check, a client that showed "0-0-0-0-0-0-4" fails at slot 0, because it expects "4" and finds "0". With "9-8-7-6-5-4-3", a client that showed "9" then blanks passes today. With the new check it fails at slot 1, expecting "8".

The loop runs over the digits of the result string, not over `imgNumber`, so I never read past the seven parts a result carries. I assume the controller has at least seven number slots, which the seven-part results in both tests probably imply. If it had fewer, the index would throw and the test would fail loudly, which is the right outcome for a display that cannot show a full result.

@@ -59,10 +59,22 @@
         Assert.Equal(300, Master.timeNeeded);
         Do("WebsocketManager.AdminActionSend ADMPROCRESLOTTE 4-0-0-0-0-0-0");
         Assert.Equal("PROCESS", Master.status);
+        AssertShownNumbers("4-0-0-0-0-0-0");
         Assert.Equal("4-0-0-0-0-0-0", (string)server.state["draws"].Last["hasil"]);
         Assert.Equal("1003", (string)server.state["draws"].Last["id"]);
         Do("WebsocketManager.AdminActionSend ADMSTOPROUND");
         Assert.Equal("STOP", Master.status);
+    }
+
+    // Every digit of a result is shown in its own place, in the order drawn.
+    void AssertShownNumbers(string result)
+    {
+        string[] digits = result.Split('-');
+        ShowNumberController shown = Find<ShowNumberController>();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            Assert.Equal(digits[i], shown.imgNumber[i].GetComponentInChildren<UnityEngine.UI.Text>().text);
+        }
     }
 
     [Fact]
@@ -78,7 +90,7 @@
         Scene.RunUntilIdle();
         Assert.Equal("PROCESS", Master.status);
         Assert.Equal(5, Master.timeNeeded);
-        Assert.Equal("9", Find<ShowNumberController>().imgNumber[0].GetComponentInChildren<UnityEngine.UI.Text>().text);
+        AssertShownNumbers("9-8-7-6-5-4-3");
 
         Master.checkMSG = false;
         Do("WebsocketManager.BroadcastSyncWebObj CHECKYOURMAIL");
